When reading the park-region table fails partway, for example on a bad unlock value or a repeated RegionID, PtParkRegionInfoConfig keeps the rows read so far and still counts the table as loaded. Every later LoadConfig call then returns quietly, and lookups run against an incomplete table with nothing pointing to the cause. A load should take effect completely or not at all: after a failure InfoList should hold exactly what it held before, and the next LoadConfig call should read the table again, raising the error again if the data is still bad. Successful loads should behave as they do now.

LoadConfig guards itself with the static flag isload, and it sets that flag as its first act after the check, before the text asset has even been fetched. From then on the class considers the table loaded, whatever happens next. If the fetch, the XML parsing or any single row throws, the exception leaves the method but the flag stays true, and the next call hits the early return and reports nothing.

The second half of the problem is where the rows go. Each one is added straight to InfoList as soon as its last attribute, unlock, is parsed. The comment above that Add says it plainly: a repeated RegionID stops the load with the earlier rows kept. The same holds for an unlock value that byte.Parse refuses. So a failure leaves a table that is neither empty nor complete, and since the flag is already set, nothing in LoadConfig will ever finish it.

Take a table with regions 1, 2 and 3 where the third has unlock="256". Today the first call puts 1 and 2 into InfoList and then throws an OverflowException. A second call returns at once without an error. A lookup of region 1 works, while a lookup of region 3 throws for an unknown ID, far away from the attribute that is wrong. With the new code the first call throws the same OverflowException, but InfoList still has zero entries and isload is still false. A second call reads the text again and throws the same error, and once the value is corrected a further call brings in all three.

The obvious small fix is to move the flag assignment to the end of the method. That is not enough by itself, and in one way it makes things worse. With rows 1 and 2 left behind by the failed attempt, a retry would reach region 1, call Add for a key that already exists and throw an ArgumentException about a duplicate. The real fault in region 3 would be hidden behind a fault the class had caused itself, and a corrected table could never load in that process.

Clearing InfoList in a catch block would avoid that, but it would also throw away anything that was in the dictionary before the call. InfoList is a public field, so other code can put entries there. I prefer to leave it alone until there is a complete result: the parsing fills a separate dictionary, and only when that has gone through does LoadConfig copy the entries over and set isload. This needs no catch, so exceptions reach the caller just as they do now.

The parsing moves into a private method, ReadRegions, that takes the text and returns the dictionary. That split makes the rule easy to keep: nothing in the reading part writes to InfoList, and the only statement after it that can matter is a plain copy loop. The statements that read the XML can stay as they are, apart from the branch for a comment node, which now has to return the dictionary instead of nothing. LoadConfig still marks the table as loaded after that branch, as it does today.

One detail needs care: entries already in InfoList before the load. At present a row whose RegionID is already there makes Add throw, and I want to keep that instead of silently overwriting. So ReadRegions starts from a copy of InfoList, and Add on the copy rejects both a repeat inside the table and a clash with an existing entry, with the same exception type. The copy loop then writes through the indexer, which puts the existing entries back as themselves and appends the new ones, so it cannot fail on a duplicate.

For the repeat itself, consider rows with RegionID 1, 2 and 1. Today the third row throws an ArgumentException and InfoList is left holding 1 and 2. Afterwards the ArgumentException is the same, but InfoList is unchanged, empty if it was empty before. I am not making the load tolerant of repeats, because picking a winner would hide a data mistake.

I fill the existing InfoList object and do not assign a new one to the field. Any code that took a reference to the dictionary earlier would otherwise be left with an object that never receives the rows. Order matters slightly too, since the name search hands back the first region whose RegionName matches; existing entries go first and the table's rows follow in file order, as they do now.

For callers the difference shows only after a failure. The main game class calls LoadConfig with a fixed path, and if it runs again after a failed load it now gets a fresh attempt, and possibly the exception again, where it used to get a silent return. That is the point of the change, though whether that caller wraps the call in its own handling still has to be checked. The tattoo screen reads Describe through GetParkRegionInfo, so after a failed load it would probably fail on every region instead of just some, which is easier to trace than a table with holes. After a good load the first check still returns immediately and nothing is read twice.

The comments have to follow. The note about earlier rows being kept becomes false and must say the opposite, and the contract belongs where people look for it: in the header, on InfoList and on LoadConfig. GetParkRegionInfo also deserves a line, because IDs from the table stay unknown until a load has gone through.

A test should pin down the failure path first: load a table whose last row is bad, check that the call throws and that InfoList has the same entries as before, then load a good table and check that every row arrives. A second case should use a repeated RegionID and expect an ArgumentException with no rows left over. A third should seed InfoList with an entry, run a failing load and confirm that the entry survives. Because isload is static and private, these cases have to run before any successful load in the same process, so their order needs some attention.

@@ -3,6 +3,8 @@
  * ID lookups and a name search. GetParkRegionInfo indexes directly and throws for an unknown ID,
  * so callers pair it with IsExistParkRegionInfo. IsIntheList scans the entries and hands back the
  * first region whose RegionName matches.
+ * The table goes in whole or not at all: a load that throws leaves InfoList as it was, and the
+ * next LoadConfig call reads the table again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,19 +24,48 @@
         public byte unlock;
     }
 
+    /// <summary>
+    /// LoadConfig fills this only after every row has been read. It adds to this same dictionary
+    /// and never swaps in another, so a reference taken before the load sees the rows too.
+    /// </summary>
     public static Dictionary< int, RegionInfo > InfoList = new Dictionary< int, RegionInfo >();
   
     private static bool isload = false;
     
+    /// <summary>
+    /// Reads the table into InfoList. After one successful load, further calls do nothing.
+    /// If the table cannot be read, the exception reaches the caller, InfoList stays unchanged
+    /// and the next call tries again.
+    /// </summary>
     public static void LoadConfig( string configFile )
     {
         if (isload)
         {
             return;
         }
-        isload = true;
 
         string text = HelperTool.LoadTextAsset(configFile);
+        Dictionary< int, RegionInfo > regions = ReadRegions( text );
+
+        // Every row is good by now. Entries that were in InfoList before are written back as
+        // themselves, so the indexer replaces nothing with a different region.
+        foreach ( KeyValuePair< int, RegionInfo > item in regions )
+        {
+            InfoList[ item.Key ] = item.Value;
+        }
+
+        // Set last, so that a load which throws can be repeated.
+        isload = true;
+    }
+
+    /// <summary>
+    /// Returns the entries of InfoList followed by the rows found in text. InfoList itself is
+    /// not touched, so an exception in here leaves it unchanged.
+    /// </summary>
+    private static Dictionary< int, RegionInfo > ReadRegions( string text )
+    {
+        // Starting from a copy makes a RegionID that InfoList already holds count as repeated.
+        Dictionary< int, RegionInfo > regions = new Dictionary< int, RegionInfo >( InfoList );
        
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml( text );
@@ -42,7 +73,7 @@
         XmlNode xmlNode = xmlDoc.SelectSingleNode("Items");
         if (xmlNode.NodeType == XmlNodeType.Comment)
         {
-            return;
+            return regions;
         }
         XmlElement objectElement = (XmlElement)xmlNode;
         XmlNodeList data = objectElement.ChildNodes;
@@ -68,10 +99,12 @@
                 regionInfo.Describe = element.GetAttribute("ENDescribe");
             }
             regionInfo.unlock = byte.Parse(element.GetAttribute("unlock"));
-            // A repeated RegionID makes Add throw, which stops the load with the earlier rows
-            // kept.
-            InfoList.Add(regionInfo.RegionID, regionInfo);
+            // A repeated RegionID makes Add throw, which stops the load. The earlier rows are
+            // dropped with it, because they are only in regions so far.
+            regions.Add(regionInfo.RegionID, regionInfo);
         }
+
+        return regions;
     }
 
     public static bool IsExistParkRegionInfo( int region_id )
@@ -79,6 +112,10 @@
         return InfoList.ContainsKey( region_id );
     }
 
+    /// <summary>
+    /// Throws for an unknown ID. The IDs of the table stay unknown until a LoadConfig call has
+    /// succeeded; a failed one makes none of them available.
+    /// </summary>
     public static RegionInfo GetParkRegionInfo( int region_id )
     {
         return InfoList[ region_id ];
